Several fields in these row classes hold numbers or dates as plain text: signal strength, battery voltage, the receive and meter dates, and the last job date on both mapping classes. Anyone who needs the value has to convert it alone, and a failed conversion does not say which customer or mapping holds the bad text. Offer a conversion for each of these fields whose error names the field, the stored text and the row. Blank text should count as no value. Callers state the date pattern, since none is recorded. The existing string properties and column mappings must stay unchanged.

The weak spot is the group of fields typed as string although they carry something else. In SuyonggaRmStatus, Rssi, Rsrp and BatteryVoltage are strings, and the comment above them already says they need parsing before any numeric comparison or arithmetic. RcvDate and MeterDate are strings too, with a comment warning that their order depends on formatting. LastJobDt is a string in both mapping classes. The classes state the problem and then leave all of it to whoever reads the row.

What goes missing is context at the moment of failure. A caller that hands Rssi to a plain double.Parse gets a FormatException that at best repeats the text. It cannot say that the text came from Rssi, or which customer the row belongs to, because the parser only receives a string. When many rows are processed in a loop, that leaves someone searching a table for the offending value. The row object is the one place that knows both the field and the key, so the useful message has to be built there.

There is also a quieter failure. The default double.Parse follows the current culture and accepts group separators. BatteryVoltage holding "3,6" becomes 36 wherever the comma is the group separator, with no error at all. With a fixed invariant culture and NumberStyles.Float, which leaves group separators out, the same text is rejected and reported. An error is much better here than a voltage that is ten times too large.

The obvious alternative is to change the property types to double? and DateTime?. I don't want that. The columns are mapped as text, the mapping layer probably assigns the properties directly, and any code reading those strings would stop compiling. A bad value would then also fail while the row loads, which could make the whole row unreadable for the sake of one field. Leaving the properties alone and offering conversion beside them keeps the raw text reachable.

I also prefer methods to extra computed properties. BaseModel may well walk public properties to build its column list, and an unmapped getter that can throw is a bad thing to meet in such a walk or in a serialiser. Methods such as ParseRssi, ParseRcvDate and ParseLastJobDt stay out of that. They also fit the dates, which need an argument.

The date pattern is the awkward part. Nothing around these fields records how the text is formatted; the comment on RcvDate only says that order depends on it. Guessing a pattern in the model would turn a wrong guess into errors that blame good rows. A loose DateTime.TryParse is no better, because it accepts some layouts and refuses others without saying what was expected. So the caller passes the format, TryParseExact applies it, and the message repeats it next to the stored text.

Once the caller supplies the pattern, a missing pattern becomes a caller mistake and not a data fault. If it went straight to TryParseExact, the call would simply return false and the error would accuse the row. I check for a blank format first and throw an ArgumentException that names the field. The check comes before the look at the text, so a blank format fails on every row, including rows with no date stored.

Blank text needs a decision as well. MeterValue, right beside the dates, is a double?, so absence in this class is already expressed as null. The conversions follow that: null, empty or whitespace text gives null and no exception. A module that has never reported is ordinary, and treating it as an error would bury the rows that really are broken. Returning 0 would be wrong, since 0 would pass for a real reading.

For a concrete number, take a row whose SuyPkMain is "A100" and whose Rssi is "-85". Today the row offers only the string "-85"; ParseRssi gives -85 as a double. If Rssi is "n/a", the row still hands over "n/a" without comment today, while ParseRssi throws a FormatException reading: SuyonggaRmStatus.Rssi holds 'n/a', which cannot be read as a number (SuyPkMain = 'A100'). That sentence is enough to find the row.

For a date, take a SuyonggaMeterMap with MapKey "M7" and LastJobDt "20240305". ParseLastJobDt("yyyyMMdd") gives 5 March 2024. If the text is "20241305", month 13 does not exist, so the call throws and the message contains the class and field, the text, the pattern yyyyMMdd and MapKey = 'M7'. The property itself returns the same string in both cases, exactly as before. SuyonggaRmMap behaves the same way, and because the class name leads the message, the two mapping tables cannot be confused.

Some numeric edge cases deserve care. TryParse with these styles can accept "NaN" and infinity, and on current runtimes an oversized exponent such as "1e999" also comes back as infinity. None of those is a usable reading, so I require double.IsFinite and report them like any other bad text. Surrounding whitespace is allowed for both numbers and dates, since padded text columns are common and padding does not alter the meaning. A unit suffix such as "3.6V" is rejected. Whether stored readings ever carry units still has to be checked, but stripping letters silently would hide exactly what this is meant to reveal.

The conversion rules belong in one small internal helper, SuyonggaText, placed ahead of the first class that uses it. Three readings and four date fields would otherwise repeat the same checks and drift apart in wording. Each method passes its class, field and key through nameof, so a rename carries into the message without a second copy of the literal. If the key itself is null, the message shows empty quotes, which is still honest about the row. The file also needs System and System.Globalization imported, and I state both explicitly so as not to depend on project settings.

The comments have to follow. The note on the readings should point to the Parse methods, and the one on the dates should say that a format is required. LastUpdateDt stays plain text: it is the update stamp every class carries, not a reading or a job date, and the header comment saying it is a string remains true.

Tests should pin down a valid, blank and malformed value for each of the seven methods, checking that the message contains the field, the text and the key. The "3,6" case is worth running under a culture with a decimal comma, to prove that the current culture plays no part. I would also cover "NaN", a blank format on a row whose date is blank, and a date that is valid in one pattern but parsed with another. A last check should confirm that the string properties still return their text untouched after a failed conversion.

@@ -4,7 +4,11 @@
  * classes each carry a SuyPkMain column as the shared customer key, while SuyonggaAlloc points at
  * a mapping through MapKey. No class holds a reference to another, so links exist only as matching
  * key values. Every class stores LastUpdateDt as a string rather than a DateTime.
+ * The text readings, the receive and meter dates and the last job dates have Parse methods, which
+ * throw an error naming the row when the stored text cannot be read.
  */
+using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen;
@@ -96,6 +100,53 @@
     public string LastUpdateDt { get; set; }
 }
 
+/// <summary>
+/// Converts text columns to values for the Parse methods below. Blank text means nothing is stored
+/// and gives null. Any other text that does not convert throws a FormatException naming the field,
+/// the text and the key of the row.
+/// </summary>
+internal static class SuyonggaText
+{
+    public static double? ToNumber(string text, string className, string fieldName, string keyName, string key)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Invariant culture without group separators, so "3,6" is an error rather than 36.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value))
+        {
+            return value;
+        }
+
+        throw new FormatException(
+            $"{className}.{fieldName} holds '{text}', which cannot be read as a number ({keyName} = '{key}').");
+    }
+
+    public static DateTime? ToDate(string text, string format, string className, string fieldName, string keyName, string key)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            throw new ArgumentException($"A date format is needed to read {className}.{fieldName}.", nameof(format));
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out DateTime value))
+        {
+            return value;
+        }
+
+        throw new FormatException(
+            $"{className}.{fieldName} holds '{text}', which does not match the date format '{format}' ({keyName} = '{key}').");
+    }
+}
+
 [Table("WTISUYONGGA_METER_MAP_TB")]
 public class SuyonggaMeterMap : BaseModel
 {
@@ -120,6 +171,16 @@
     public MeterStatus MeterStatus { get; set; }
     [Column("LAST_JOB_DT")]
     public string LastJobDt { get; set; }
+
+    /// <summary>
+    /// LastJobDt read with the given format, or null when it is blank. Throws a FormatException
+    /// naming MapKey when the text does not match.
+    /// </summary>
+    public DateTime? ParseLastJobDt(string format)
+    {
+        return SuyonggaText.ToDate(LastJobDt, format, nameof(SuyonggaMeterMap), nameof(LastJobDt), nameof(MapKey), MapKey);
+    }
+
     /// <summary>
     /// IsComplete and IsActive are independent flags; nothing here ties them, so a mapping can be
     /// complete yet inactive.
@@ -172,6 +233,16 @@
     public BuildStatus BuildStatus { get; set; }
     [Column("LAST_JOB_DT")]
     public string LastJobDt { get; set; }
+
+    /// <summary>
+    /// LastJobDt read with the given format, or null when it is blank. Throws a FormatException
+    /// naming MapKey when the text does not match.
+    /// </summary>
+    public DateTime? ParseLastJobDt(string format)
+    {
+        return SuyonggaText.ToDate(LastJobDt, format, nameof(SuyonggaRmMap), nameof(LastJobDt), nameof(MapKey), MapKey);
+    }
+
     [Column("COMPLETE_YN")]
     public bool IsComplete { get; set; }
     [Column("ACTIVE_YN")]
@@ -193,7 +264,8 @@
     public ProtocolType ProtocolType { get; set; }
     /// <summary>
     /// Signal and battery readings are stored as text, so they need parsing before any numeric
-    /// comparison or arithmetic.
+    /// comparison or arithmetic. The Parse methods below give null for a blank reading and throw a
+    /// FormatException naming SuyPkMain for text that is not a number.
     /// </summary>
     [Column("RSSI")]
     public string Rssi { get; set; }
@@ -201,6 +273,22 @@
     public string Rsrp { get; set; }
     [Column("BATTERY_VOLTAGE")]
     public string BatteryVoltage { get; set; }
+
+    public double? ParseRssi()
+    {
+        return SuyonggaText.ToNumber(Rssi, nameof(SuyonggaRmStatus), nameof(Rssi), nameof(SuyPkMain), SuyPkMain);
+    }
+
+    public double? ParseRsrp()
+    {
+        return SuyonggaText.ToNumber(Rsrp, nameof(SuyonggaRmStatus), nameof(Rsrp), nameof(SuyPkMain), SuyPkMain);
+    }
+
+    public double? ParseBatteryVoltage()
+    {
+        return SuyonggaText.ToNumber(BatteryVoltage, nameof(SuyonggaRmStatus), nameof(BatteryVoltage), nameof(SuyPkMain), SuyPkMain);
+    }
+
     [Column("COMM_INTERVAL")]
     public int CommInterval { get; set; }
     /// <summary>
@@ -222,11 +310,24 @@
     /// <summary>
     /// RcvDate, MeterDate and MeterValue line up with LastRcvDate, LastMeterDate and LastMeterValue
     /// in RecentFinalData. The dates are strings, so their order depends on how they are formatted.
+    /// The Parse methods below take that format, give null for a blank date and throw a
+    /// FormatException naming SuyPkMain for text that does not match.
     /// </summary>
     [Column("RCV_DATE")]
     public string RcvDate { get; set; }
     [Column("METER_DATE")]
     public string MeterDate { get; set; }
+
+    public DateTime? ParseRcvDate(string format)
+    {
+        return SuyonggaText.ToDate(RcvDate, format, nameof(SuyonggaRmStatus), nameof(RcvDate), nameof(SuyPkMain), SuyPkMain);
+    }
+
+    public DateTime? ParseMeterDate(string format)
+    {
+        return SuyonggaText.ToDate(MeterDate, format, nameof(SuyonggaRmStatus), nameof(MeterDate), nameof(SuyPkMain), SuyPkMain);
+    }
+
     [Column("METER_VLU")]
     public double? MeterValue { get; set; }
 
